When a list of daily usage items is inspected in the debugger, every row looks the same. You have to open each item to see which device and day it holds. Nothing points out an item whose Month or Day contradicts its Date, or whose total does not match incoming plus outgoing, although the class accepts both silently. Make each item readable at a glance in the debugger, with such contradictions called out beside the figures. Looking at an item must not run a deferred hourly query. Stored values and the public properties must behave exactly as they do now.

The class is a plain holder. Its header says every property stores its value directly, and the field comments admit the consequences: a Date in March with Month set to 4 is kept as is, and the total reads 5.0 only if the caller sets it to 5.0. That is a reasonable contract, but it means a wrong item looks just like a right one until someone compares the numbers by hand.

The debugger gives no help with that comparison today. The class declaration carries no display attribute, so a collection of these items shows the type name on each row. The program passes them around as lists: the daily usage response exposes an IList of them, and the report view model hands such a list to its daily chart. Those are the places where someone hunting a wrong bar would stop and look, and they would have to expand rows one at a time.

I considered writing a trace message from the setters, since that is the most literal form of logging. It fits badly here. The mapper creates items with new inside a Select, probably through an object initialiser, and an initialiser assigns one property after another. An item with incoming already set and the total still to come is inconsistent for a moment, so a setter check would complain about perfectly good data. The class has no point at which it knows it is complete.

A summary worked out on demand avoids that. The debugger asks for it when somebody looks, by which time the item is normally filled in. The file already imports System.Diagnostics and uses its debugger attributes on the fields, so a DebuggerDisplay attribute that points at a private property follows the existing style. I prefer a property to a long expression inside the attribute string, because the checks need conditions and fixed formatting. I also leave ToString out of it, since overriding that would change text that running code can see.

Take an item with MAC address aa:bb, Date 14 March 2024, Month 4, Day 14, incoming 3.5, outgoing 1.5, total 6, an array of 24 hourly entries and the centre flag unset. Under the present lines its row is only the type name. Under the new ones it reads: aa:bb 2024-03-14 [Month 4, Day 14 disagree], in 3.5, out 1.5, total 6 MB [in + out is 5], hourly 24, in centre False. With Month 3 and total 5, both bracketed notes disappear and the rest keeps its form.

The date check needs care with values nobody assigned. Month and Day are ints, so an unassigned one is 0, which is no calendar month or day. I treat 0 as absent and do not count it as a contradiction. If Date itself is at its default, comparing against 1 January of year 1 would be meaningless, so the summary says there is no Date and prints Month and Day instead. That way, items filled only through Month and Day can still be told apart.

The total needs a tolerance, because these are doubles. Incoming 0.1 and outgoing 0.2 do not add up to exactly 0.3, and an exact comparison would flag that item. Figures may also be rounded before they are stored: three values each rounded to two decimals can drift apart by up to 0.015. A tolerance of 0.02 MB stays quiet for both cases and still catches any real mistake. A total left at 0 while incoming is 3.5 is flagged, and I want that, because it is the likeliest slip with a stored total. A NaN figure does not trigger the note, but it prints as NaN in the row and so is visible anyway.

The hourly data is the one member where looking could do harm. It is held as an IEnumerable, and the comment on the field warns that a deferred query runs again on each enumeration. A debugger row that counted it by enumerating could trigger that work, perhaps a service call, at a breakpoint. So the summary only reads a count that already exists, through ICollection. A null sequence shows as not set, and anything else without a ready count shows as not counted.

Formatting goes through the invariant culture, which needs an import of System.Globalization. Without it, a decimal comma would make the comma-separated figures hard to read, and the same item would look different on two machines. The summary property is itself hidden from the expanded view, as the fields are, so opening an item does not repeat the whole line among its members.

Some comments have to move with the behaviour. The header's claim that no member is derived from another stops being true once a computed private member exists, so it should speak of the public properties and name the exception. The remarks on the date, the hourly data and the total should also say what the summary does with each of them. The accessors and the stored values stay untouched, and since everything new is private, serialisers that work from public properties should not pick it up.

A test can read the private property by reflection and pin the two versions of the example above. Beyond that it should cover a default Date with Month 3 and Day 14, a Month of 0 beside a real Date, and the 0.1 plus 0.2 against 0.3 case. The most valuable one assigns an hourly sequence that throws when enumerated and checks that the row still reads not counted. It would also be worth running one case under a culture with a decimal comma.

@@ -1,20 +1,29 @@
 /*
  * Holds one day of usage for a single MAC address: the date, per-hour data, a flag, and incoming,
- * outgoing and total megabyte figures. Every property stores its value directly, so no member is
- * derived from another.
+ * outgoing and total megabyte figures. Every public property stores its value directly, so none is
+ * derived from another. Only the private debugger summary is computed: it reads the stored values
+ * and points out where they disagree.
  */
 namespace GalroNex.Pantheon.Models.Models.NetworkDevice
 {
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
 
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public sealed class DailyUseReportItem
     {
+        /// <summary>
+        /// Leaves room for floating point error and for figures rounded to two decimals.
+        /// </summary>
+        private const double TotalToleranceInMb = 0.02;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _macAddress;
         /// <summary>
         /// Date and the separate Month and Day fields are set independently, and nothing keeps them
-        /// in step. A Date in March with Month set to 4 is kept as is.
+        /// in step. A Date in March with Month set to 4 is kept as is, and only the debugger
+        /// summary points it out.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.DateTime _date;
@@ -24,7 +33,7 @@
         private int _day;
         /// <summary>
         /// This is held as an IEnumerable, so if a deferred query is assigned, each enumeration
-        /// runs that query again.
+        /// runs that query again. For that reason the debugger summary never enumerates it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IEnumerable<HourlyUsage> _hourlyUsageData;
@@ -36,7 +45,7 @@
         private double _outgoingUsageInMb;
         /// <summary>
         /// The total is stored, not computed. With incoming 3.5 and outgoing 1.5, it reads 5.0 only
-        /// if the caller sets it to 5.0.
+        /// if the caller sets it to 5.0. The debugger summary notes a total that does not match.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _totalUsageInMb;
@@ -97,5 +106,52 @@
             get => _totalUsageInMb;
             set => _totalUsageInMb = value;
         }
+
+        /// <summary>
+        /// One line per item for the debugger, with a note beside each value that disagrees.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                var sum = _incomingUsageInMb + _outgoingUsageInMb;
+                var totalNote = System.Math.Abs(_totalUsageInMb - sum) > TotalToleranceInMb
+                    ? string.Format(CultureInfo.InvariantCulture, " [in + out is {0:0.###}]", sum)
+                    : string.Empty;
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1}, in {2:0.###}, out {3:0.###}, total {4:0.###} MB{5}, hourly {6}, in centre {7}",
+                    _macAddress ?? "(no MAC)",
+                    DescribeDate(),
+                    _incomingUsageInMb,
+                    _outgoingUsageInMb,
+                    _totalUsageInMb,
+                    totalNote,
+                    DescribeHourlyData(),
+                    _isInCentreUsage);
+            }
+        }
+
+        /// <summary>
+        /// A Month or Day of 0 counts as not set, so it is not reported as a disagreement.
+        /// </summary>
+        private string DescribeDate()
+        {
+            var agrees = (_month == 0 || _month == _date.Month) && (_day == 0 || _day == _date.Day);
+            var format = _date == default(System.DateTime)
+                ? "(no Date, Month {1}, Day {2})"
+                : agrees ? "{0:yyyy-MM-dd}" : "{0:yyyy-MM-dd} [Month {1}, Day {2} disagree]";
+            return string.Format(CultureInfo.InvariantCulture, format, _date, _month, _day);
+        }
+
+        private string DescribeHourlyData()
+        {
+            var counted = _hourlyUsageData as ICollection<HourlyUsage>;
+            return counted != null
+                ? counted.Count.ToString(CultureInfo.InvariantCulture)
+                : _hourlyUsageData == null ? "not set" : "not counted";
+        }
     }
 }
